The Send to Individual tests cover the main paths but skip the boundaries that matter most. Nothing pins down that a message of exactly 160 characters stays Normal, or that a short message sent as an alert becomes Flash without being cut. The schedule test's comment says its six rows come number by number, but only their dates are checked. A schedule that starts and ends on the same day is untested, and so is closing the template or contact picker without OK. Cover these cases so a change to the type rules, schedule loop or pickers shows up as a failing test.

The tests drive frmIndividual through Harness: they type into controls by name, click buttons, answer nested dialogs through Modals handlers registered by form name, and then read the Outbox table. The message-type rules are covered by one test, LongMessagesQueueAsSmartAndFlashIsCutTo160. It sends 161 characters twice: once plainly, expecting Smart with the full text, and once with chkAlert set, expecting Flash cut to 160. That shows what happens just past the limit but not at it. A regression that turns 160-character messages into Smart, or that wrongly cuts Flash messages shorter than 160 characters, would still pass.

The first gap is the exact boundary. A string of 160 characters should be queued as Normal with its text unchanged. With text = new string('b', 160), I expect MessageType "Normal", Message equal to those 160 characters, and Priority 2L, since no priority is chosen. The same defaults appear in SendQueuesEachNumberTheTimesAsked. The test does not type into txTimes. The Flash test also leaves the count alone and reads a single row, so the screen probably opens with a count that queues each number once. I assert a row count of 1 so that default is fixed as well.

The second gap is a short alert. The long-message test's comment says that with chkAlert the text is queued as Flash and cut to the first 160. For a short text like "Fire drill at 10:00" the cut must be a no-op, and the type must still be Flash. I send it to two numbers. That confirms every row gets Flash rather than only the first, and the row order follows the input order, 09171234567 then 09181234567. Status should be "Waiting" as in the plain send test.

Several tests need the Mobile column as an ordered list. The first test builds it inline with rows.Rows.Cast<DataRow>().Select(r => r["Mobile"].ToString()). Rather than copy that expression into three more places, I add a small Mobiles(DataTable) helper next to Outbox() that returns the same values as a string array. The first test switches to it. Assert.Equal compares two string arrays element by element, so that check stays exactly as strict.

The third gap is in ScheduleQueuesOneMessageADayForEachNumber. Its comment says "Two numbers times three days gives six rows, number by number". The assertions check the count of 6 and the six SendOn values. The SendOn sequence repeats start, +1, +2 twice, so it fits "number by number", but it would equally fit a run that queued the first number six times. I add an assertion that Mobiles(rows) is three of 09171234567 followed by three of 09181234567. That turns the comment's claim into a check without loosening anything already there.

The fourth gap is the other edge of the date range. The existing schedule test sets the end to midnight two days after the start and notes that the end bound is taken by date, not time. The narrowest case is an end on the same date as the start. Then the end (start.Date, midnight) is earlier in the day than the start. If the loop compared full timestamps, it would queue nothing. Compared by date, it should queue the start day once. With start = today + 3 days at 15:30 and end = start.Date, I expect two rows, one per number, both with SendOn equal to start, and the same two confirmation messages in the same order as the existing schedule test.

I use Enterprise for that test, as the existing schedule test does. The Basic test shows btnSchedule is disabled there, and I do not want the new case to depend on which higher tier enables it. I keep apostrophes and other quoting characters out of the new message texts. The screen may build its inserts by concatenation, and a test about date bounds should not fail on quoting.

The fifth gap is the pickers' cancel path. TemplateAndContactPickersFillTheMessageAndTheNumbers only covers OK. ClosingTheSchedulerQueuesNothingAndBasicHasNoFlashOrSchedule shows that closing the scheduler without OK is expected to do nothing. The same should hold for the template and contact dialogs, and it is easy to get wrong: a picker that copies its selection on a selection-changed event, or on any close, would overwrite what the user typed. So the new test types "09171234567" and "Typed by hand". It selects the template row or checks every contact, then closes each dialog with Close() instead of clicking btnOK. Both text boxes should keep their typed values, and the Outbox should stay empty because nothing was sent.

That test seeds one template and one contact after the form opens, as the existing picker test does. The existing comment notes that this works because the pickers read the database when their buttons are clicked. Without a row, Items[0] would throw inside the handler, so the seed is needed for the selection to mean anything. I leave the contact filter empty. The existing test narrows the list by typing "Ana", which suggests the unfiltered list shows every contact, so the one seeded row should be there to check.

I considered a test for the other priority list indices. Only index 2 mapping to 4 is established, and the values for 0 and 1 rest on nothing I can point to, so a guessed mapping would be an invented requirement. A count of zero, or a non-numeric count, has the same problem: the empty count gives "Send Error:", but other values could be rejected or treated as one. I also leave the LOCK test and the Basic-version checks alone. They concern product gating, not the screen's message handling.

The file header describes how the tests work, and I extend it with one sentence. Closing a dialog without OK must leave the form as it was, because the new picker test and the existing scheduler test both rest on that rule. No other comment becomes false. The schedule test's "number by number" remark now has an assertion behind it, and the long-message test's comments still describe the 161-character case exactly.

To make the differences concrete: today, if the screen began marking a 160-character message as Smart, no test would fail, since the only long-message input is 161 characters. With the new case, Assert.Equal("Normal", ...) fails. Today, if the schedule loop emitted rows day by day (09171234567 at start, 09181234567 at start, then both at +1 day), the SendOn check would fail, but a loop that lost the second number and repeated the first would pass. The added Mobiles check catches it.

Everything new uses only what the file already calls: Harness.Run, Type, Click, Exec, MainDb, Settings through Individual, Modals.On and Messages, Find, and System.Linq's Cast, Select and ToArray, which are already imported. No names other files might use are changed. The new helper is private and static like Outbox and Find.

@@ -3,7 +3,8 @@
  * Individual, which opens frmIndividual from the home window. The steps then type into and click
  * controls by name. Nested dialogs (scheduler, templates, contact search) are answered by Modals
  * handlers, registered by form name before the click that shows them. Results are read back from
- * the Outbox table and from the message boxes Modals recorded.
+ * the Outbox table and from the message boxes Modals recorded. Closing any of those dialogs
+ * without OK must leave the form as it was.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
             return Harness.Main("SELECT Mobile,Message,Status,Priority,Via,SendOn,MessageType FROM Outbox ORDER BY ID");
         }
 
+        /// <summary>
+        /// The Mobile column of the rows, in the order they were queued.
+        /// </summary>
+        static string[] Mobiles(DataTable rows)
+        {
+            return rows.Rows.Cast<DataRow>().Select(r => r["Mobile"].ToString()).ToArray();
+        }
+
         [Fact]
         public void SendQueuesEachNumberTheTimesAsked()
         {
@@ -47,7 +56,7 @@
                 });
                 Assert.Equal(new[] { "Message(s) Uploaded Successfully" }, modals.Messages);
                 DataTable rows = Outbox();
-                Assert.Equal(new[] { "09171234567", "09171234567", "09181234567", "09181234567" }, rows.Rows.Cast<DataRow>().Select(r => r["Mobile"].ToString()));
+                Assert.Equal(new[] { "09171234567", "09171234567", "09181234567", "09181234567" }, Mobiles(rows));
                 foreach (DataRow row in rows.Rows)
                 {
                     Assert.Equal("Classes resume on Monday", row["Message"]);
@@ -98,6 +107,55 @@
         }
 
         [Fact]
+        public void AMessageOfExactly160CharactersStaysNormal()
+        {
+            Harness.Run(() =>
+            {
+                // 160 characters is the most a Normal message holds, so it is neither turned
+                // into Smart nor cut.
+                string text = new string('b', 160);
+                Modals modals = Individual("Advance", (f, m) =>
+                {
+                    Harness.Type(f, "txtMobile", "09171234567");
+                    Harness.Type(f, "txtMessage", text);
+                    Harness.Click(f, "btnSend");
+                });
+                Assert.Equal(new[] { "Message(s) Uploaded Successfully" }, modals.Messages);
+                DataTable rows = Outbox();
+                // The count is left as the screen opens it, which queues the number once.
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal("Normal", rows.Rows[0]["MessageType"]);
+                Assert.Equal(text, rows.Rows[0]["Message"]);
+                Assert.Equal(2L, rows.Rows[0]["Priority"]);
+            });
+        }
+
+        [Fact]
+        public void ShortAlertIsQueuedAsFlashWithItsWholeText()
+        {
+            Harness.Run(() =>
+            {
+                Individual("Advance", (f, m) =>
+                {
+                    Harness.Type(f, "txtMobile", "09171234567,09181234567");
+                    Harness.Type(f, "txtMessage", "Fire drill at 10:00");
+                    // chkAlert makes the message Flash whatever its length. A text under 160
+                    // characters has nothing to cut.
+                    Find<CheckBox>(f, "chkAlert").Checked = true;
+                    Harness.Click(f, "btnSend");
+                });
+                DataTable rows = Outbox();
+                Assert.Equal(new[] { "09171234567", "09181234567" }, Mobiles(rows));
+                foreach (DataRow row in rows.Rows)
+                {
+                    Assert.Equal("Flash", row["MessageType"]);
+                    Assert.Equal("Fire drill at 10:00", row["Message"]);
+                    Assert.Equal("Waiting", row["Status"]);
+                }
+            });
+        }
+
+        [Fact]
         public void SendWithoutANumberOrACountQueuesNothingAndKeepsTheMessage()
         {
             Harness.Run(() =>
@@ -153,8 +211,42 @@
                 Assert.Equal(new[] { "Message(s) Uploaded Successfully", "Message(s) Scheduled Successfully" }, modals.Messages);
                 DataTable rows = Outbox();
                 Assert.Equal(6, rows.Rows.Count);
+                Assert.Equal(new[] { "09171234567", "09171234567", "09171234567", "09181234567", "09181234567", "09181234567" },
+                    Mobiles(rows));
                 Assert.Equal(new[] { start, start.AddDays(1), start.AddDays(2), start, start.AddDays(1), start.AddDays(2) },
                     rows.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["SendOn"])));
+            });
+        }
+
+        [Fact]
+        public void ScheduleEndingOnTheStartDayQueuesOneMessagePerNumber()
+        {
+            Harness.Run(() =>
+            {
+                // With the end on the same date as the start, only the start day is queued,
+                // even though the end (midnight) is earlier in the day than the start (15:30).
+                DateTime start = DateTime.Today.AddDays(3).AddHours(15).AddMinutes(30);
+                Modals modals = Individual("Enterprise", (f, m) =>
+                {
+                    Harness.Type(f, "txtMobile", "09171234567,09181234567");
+                    Harness.Type(f, "txtMessage", "Parents meeting");
+                    m.On("frmScheduler", s =>
+                    {
+                        Find<DateTimePicker>(s, "dtpStart").Value = start;
+                        Find<DateTimePicker>(s, "dtpEnd").Value = start.Date;
+                        Harness.Click(s, "btnOK");
+                    });
+                    Harness.Click(f, "btnSchedule");
+                });
+                Assert.Equal(new[] { "Message(s) Uploaded Successfully", "Message(s) Scheduled Successfully" }, modals.Messages);
+                DataTable rows = Outbox();
+                Assert.Equal(new[] { "09171234567", "09181234567" }, Mobiles(rows));
+                Assert.Equal(new[] { start, start }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["SendOn"])));
+                foreach (DataRow row in rows.Rows)
+                {
+                    Assert.Equal("Parents meeting", row["Message"]);
+                    Assert.Equal("Waiting", row["Status"]);
+                }
             });
         }
 
@@ -225,6 +317,42 @@
         }
 
         [Fact]
+        public void ClosingThePickersWithoutOKKeepsTheTypedText()
+        {
+            Harness.Run(() =>
+            {
+                string message = null, numbers = null;
+                Individual("Advance", (f, m) =>
+                {
+                    Harness.Exec(Harness.MainDb, "INSERT INTO Templates VALUES (1,'No classes today')");
+                    Harness.Exec(Harness.MainDb, "INSERT INTO TBLPROFILE (ID,Name,primarymobile) VALUES (1,'Ana Cruz','+639171111111')");
+                    Harness.Type(f, "txtMobile", "09171234567");
+                    Harness.Type(f, "txtMessage", "Typed by hand");
+                    // Selecting a template or checking a contact is not enough: closing either
+                    // picker without OK leaves both boxes as they were typed.
+                    m.On("Templates", t =>
+                    {
+                        Find<ListView>(t, "lvTemplates").Items[0].Selected = true;
+                        t.Close();
+                    });
+                    m.On("frmSearchContact", c =>
+                    {
+                        foreach (ListViewItem item in Find<ListView>(c, "lvContacts").Items) item.Checked = true;
+                        c.Close();
+                    });
+                    Harness.Click(f, "btnTemplate");
+                    Harness.Click(f, "btnContacts");
+                    message = Find<TextBox>(f, "txtMessage").Text;
+                    numbers = Find<TextBox>(f, "txtMobile").Text;
+                    f.Close();
+                });
+                Assert.Equal("Typed by hand", message);
+                Assert.Equal("09171234567", numbers);
+                Assert.Equal(0, Outbox().Rows.Count);
+            });
+        }
+
+        [Fact]
         public void LockedCopyStopsAtThirtyQueuedMessages()
         {
             Harness.Run(() =>
